Opening the edit dialog for a room or roof whose shape matches none of the dialog's pages crashes while its values are loaded. Such a group should open normally, with its known dimensions filled in wherever a page has a field for them, and the user should be able to choose the shape page. Groups that do match a page must behave as today, with the type selector locked.

LoadModel looks up the page with FirstOrDefault on p.Shape == _prim.Shape, so it already allows for no match, but the loop below uses the result unconditionally. With no match, page is null and page.DimensionGroups throws a NullReferenceException on the first wrapper value. If the wrapper had no values, LoadDataIntoView would still pass the -1 from FindIndex to SetSelection, which is not a position. The inventory list opens these dialogs with nothing but a group id, so a group with an unlisted shape can probably get this far.

Guarding the loop alone would not be enough. Initialize always disables _dimensionType, so the user would be stuck on whatever page happened to be selected, with none of the group's values in it. Picking the nearest page for them is no better, because saving passes a page index along with the wrapper and could reshape the group without anyone having chosen that. Leaving the selector usable in exactly this case makes the shape an explicit choice. Since any page may then be chosen, every page should receive the values it has fields for.

I keep the result of the shape lookup in one field, _matchingPage, set in LoadModel and read by both Initialize and LoadDataIntoView. That replaces two separate searches for the same page. Take a group whose shape first occurs at index 2: today page 2 is filled, SetSelection(2) is called and the selector is disabled. With the new lines _matchingPage is 2, the filter keeps only position 2, the same selection is made, and 2 < 0 is false, so the selector is still disabled. Take a group whose shape is on no page: today the lookup gives null and the load throws. Now _matchingPage is -1, all pages pass the filter, SetSelection is skipped and -1 < 0 leaves the selector enabled.

Skipping SetSelection also matters when the view is rebuilt: a page the user has picked is not overridden from here. If two pages share a shape, only the first is filled, as now, because the filter works on position and not on shape. The metric slope conversion and the skipping of keys without a field stay as they are, applied per page. The order of calls is an assumption: base.Initialize probably runs LoadModel before it returns, and that has to be checked, since the field's default of 0 would otherwise keep the selector disabled. It also still has to be checked that UpdateDimensionedGroup accepts a page whose shape differs from the wrapper's.

A test should pin down both sides. For a matching shape, only that page changes, its index is selected and the selector is disabled. For an unmatched shape, loading does not throw, each page with a given key holds the group's value, and the selector is enabled. The comments that describe the selector as always disabled, and who reads _prim, need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Edits an existing room or roof in the sketch. Factories store a dimension type and a group id in
  * the arguments. LoadModel finds the group, sets its display name and wraps it in an
  * AutoAddPrimitiveUpdateExisting. It then copies the wrapper's values into the page with the same
- * shape. LoadDataIntoView selects that page in the type selector, which Initialize disables.
+ * shape, which LoadDataIntoView selects in the type selector before Initialize disables it. If no
+ * page has that shape, every page gets the values and the selector stays enabled for a choice.
  * Saving hands the wrapper and the page index to the model.
  */
 using System.Linq;
@@ -56,17 +57,23 @@
         }
 
         /// <summary>
-        /// Set by LoadModel; LoadDataIntoView and SaveDimensionObject read it, so LoadModel must
-        /// run first.
+        /// Set by LoadModel; SaveDimensionObject reads it, so LoadModel must run first.
         /// </summary>
         private AutoAddPrimitiveUpdateExisting _prim;
+
+        /// <summary>
+        /// Index of the first page with the group's shape, or negative if no page has it. Set by
+        /// LoadModel; Initialize and LoadDataIntoView read it.
+        /// </summary>
+        private int _matchingPage;
 
         public override void Initialize(Bundle savedInstanceState, View view)
         {
             base.Initialize(savedInstanceState, view);
 
-            //Right now edit has no option to change group types
-            _dimensionType.Enabled = false;
+            //Right now edit has no option to change group types, except when no page has the
+            //group's shape and the user has to pick one
+            _dimensionType.Enabled = _matchingPage < 0;
         }
 
         protected override void LoadModel(DimensionDialogType type)
@@ -104,16 +111,22 @@
 
             _prim = new AutoAddPrimitiveUpdateExisting(group);
 
-            var page = _model.Pages.FirstOrDefault(p => p.Shape == _prim.Shape);
+            _matchingPage = _model.Pages.FindIndex(p => p.Shape == _prim.Shape);
 
-            // Each wrapper value is written into every dimension group on the page that has a
+            // Without a matching page the user may pick any of them, so all are filled in.
+            var pages = _model.Pages.Where((p, position) => _matchingPage < 0 || position == _matchingPage).ToList();
+
+            // Each wrapper value is written into every dimension group on these pages that has a
             // field with the same key; values with no matching key are skipped.
             foreach (var i in _prim.Values)
             {
-                foreach (var group1 in page.DimensionGroups)
+                foreach (var page in pages)
                 {
-                    if (group1.DimensionValues.ContainsKey(i.Key))
-                        group1.DimensionValues[i.Key].Value = IsMetric && i.Key == AutoAddValue.Slope ? SysCore.DegreesToSlope(i.Value) : i.Value;
+                    foreach (var group1 in page.DimensionGroups)
+                    {
+                        if (group1.DimensionValues.ContainsKey(i.Key))
+                            group1.DimensionValues[i.Key].Value = IsMetric && i.Key == AutoAddValue.Slope ? SysCore.DegreesToSlope(i.Value) : i.Value;
+                    }
                 }
             }
         }
@@ -122,7 +135,8 @@
         {
             base.LoadDataIntoView(type, savedInstanceState);
 
-            _dimensionType.SetSelection(_model.Pages.FindIndex(p => p.Shape == _prim.Shape));
+            if (_matchingPage >= 0)
+                _dimensionType.SetSelection(_matchingPage);
         }
 
         protected override void SaveDimensionObject(int index)
